The skill slot's countdown only works up to 99. From 100 on, the tens digit is asked to show a sprite named "10", "12" and so on, which is not a digit, so long cooldowns read wrongly. Let a slot show cooldowns of up to three digits through an optional extra digit sprite for the hundreds, with the distance between the three digits adjustable in the inspector. Slots without that sprite must keep working and show 99 until the number falls to that; slots that have it stop at 999. Numbers from 0 to 99 must look as they do today.

The countdown has two digit sprites, num1 and num2. Countdown splits its number with time / 10 and time % 10, then uses the two results directly as sprite names. That is sound as long as the first result is a single digit, and nothing in the method makes sure that it is.

Take Countdown(125). Today ten is 12 and bit is 5, so num1 is given the sprite name "12" and num2 the name "5". The names are evidently meant to be the single digits 0 to 9, so "12" probably matches nothing in the atlas and the player sees a gap or a stale picture followed by a 5. Countdown(100) fails the same way with "10" and "0". The cause is that the hundreds are never separated from the tens.

The obvious small remedy is to cap the number at 99 and leave it there. That removes the bad name, but a slot with a two-minute cooldown then shows 99 for a good while with no hint that the number is frozen. Another way is to switch to minutes above some threshold, but with plain digits and no unit mark a 2 could mean two seconds or two minutes. A real third digit is the only reading that stays unambiguous, so I want that, with the cap kept as the answer for slots that have no room for it.

The third sprite has to be optional. Slots are fetched with GetComponent from an object, so they are most likely prefabs wired up in the inspector, and existing ones have nothing assigned to a new field. I therefore let num3 be null and derive the limit from it: 999 when it is assigned, 99 when it is not. A null num3 can then never reach the three-digit branch, because a number capped at 99 has a hundreds value of 0. That is why the branch itself can use num3 without a further check.

I make num3 the hundreds digit and leave num1 as tens and num2 as units. Reading order would suggest num1 for the hundreds, but that would shift the meaning of the two existing sprites between the short and the long layout. With the roles fixed, the existing assignments of ten and bit to num1 and num2 stay valid, and only num3 needs a name of its own. The tens value becomes time / 10 % 10, which equals time / 10 for everything below 100.

With num3 assigned, Countdown(125) now gives hundred 1, ten 2 and bit 5, and the three sprites sit at -25, 0 and 25 with the default spacing. Countdown(100) gives 1, 0 and 0; it must be tested for hundreds before tens, since its tens value is 0 and it would otherwise fall past the two-digit branch. Without num3, Countdown(125) is capped to 99 and shows two nines. Countdown(12) gives 1 and 2 in both setups, through the same branch as today.

Three digits are wider than two, and how much room an icon has depends on the art. I keep the default at the gap the two-digit layout uses and expose it as wideSpacing, so a designer can pull the digits together without touching code. I do not scale the sprites to fit: in this UI library a sprite's scale can also carry its size, so changing it here would risk distorting the digits.

Hiding needs equal care, because a leftover hundreds digit would be worse than the present fault. When the number drops from 100 to 99, num3 has to disappear, so Countdown sets its active state from hundred > 0 on every call, before it picks a layout. InitCDTime and the branch of SetCD for time that has run out both switch off num1 and num2 by hand today. Both now have a third sprite to deal with, which may be missing, so I put that into one HideCountdown method that they share. The fill amount and the ready check on time == 0 are untouched.

Two smaller things follow. The reference clean-up that sets the other sprites to null should include num3, and the opening description that speaks of a one- or two-digit countdown has to match the new range.

A test should pin the boundaries in both setups. With the third sprite, 99 shows two digits and a hidden num3, 100 shows 1, 0, 0, and 1000 shows 999. Without it, 100 shows 99 and nothing throws, including when InitCDTime runs. It is also worth going from 100 to 99 to 0 on a single slot, to confirm that no digit is left behind.

@@ -1,5 +1,5 @@
 /*
- * One skill slot: it shows its icon, a radial cooldown fill and a one- or two-digit countdown.
+ * One skill slot: it shows its icon, a radial cooldown fill and a countdown of one to three digits.
  * When SetCD reports that the cooldown has ended, it plays a scale animation and an effect
  * animation.
  */
@@ -13,6 +13,11 @@
 	public UISprite ef;
 	public UISprite num1;
 	public UISprite num2;
+	// Optional hundreds digit. Without it the countdown shows at most 99.
+	public UISprite num3;
+	// Distance between neighbouring digits when three are shown. The default is the same gap as
+	// in the two-digit layout.
+	public float wideSpacing = 25f;
 
 	//技能变大的动画
 	public TweenScale ts;
@@ -40,6 +45,7 @@
 		ef = null;
 		num1 = null;
 		num2 = null;
+		num3 = null;
 		ts = null;
 		efTs = null;
 		efTa = null;
@@ -57,8 +63,7 @@
 
 	public void InitCDTime()
 	{
-		num1.gameObject.SetActive(false);
-		num2.gameObject.SetActive(false);
+		HideCountdown();
 		up.fillAmount = 0f;
 	}
 
@@ -74,8 +79,7 @@
 		}
 		else
 		{
-			num1.gameObject.SetActive(false);
-			num2.gameObject.SetActive(false);
+			HideCountdown();
 		}
 		//当冷却时间到了之后才开始出现动画
 		if (time == 0)
@@ -107,12 +111,34 @@
 
 	private void Countdown(int time)
 	{
-		// For example, 12 shows the digits 1 and 2; 7 shows only num2, centred; 10 shows 1 and 0;
-		// 0 hides both.
-		int ten = time / 10;
+		// For example, 125 shows 1, 2 and 5 if num3 is assigned; 12 shows the digits 1 and 2;
+		// 7 shows only num2, centred; 10 shows 1 and 0; 0 hides them all.
+		// A number with more digits than there are sprites shows as all nines.
+		int limit = num3 != null ? 999 : 99;
+		if (time > limit)
+		{
+			time = limit;
+		}
+
+		int hundred = time / 100;
+		int ten = time / 10 % 10;
 		int bit = time % 10;
 
-		if (ten > 0)
+		if (num3 != null)
+		{
+			num3.gameObject.SetActive(hundred > 0);
+		}
+
+		// hundred is above 0 only if num3 is assigned, because of the limit.
+		if (hundred > 0)
+		{
+			num1.gameObject.SetActive(true);
+			num2.gameObject.SetActive(true);
+			num3.gameObject.transform.localPosition = new Vector3(-wideSpacing, 0, 0);
+			num1.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+			num2.gameObject.transform.localPosition = new Vector3(wideSpacing, 0, 0);
+		}
+		else if (ten > 0)
 		{
 			num1.gameObject.SetActive(true);
 			num2.gameObject.SetActive(true);
@@ -133,6 +159,20 @@
 
 		num1.spriteName = ten.ToString();
 		num2.spriteName = bit.ToString();
+		if (num3 != null)
+		{
+			num3.spriteName = hundred.ToString();
+		}
+	}
+
+	private void HideCountdown()
+	{
+		num1.gameObject.SetActive(false);
+		num2.gameObject.SetActive(false);
+		if (num3 != null)
+		{
+			num3.gameObject.SetActive(false);
+		}
 	}
 
 
